Reading a custom field from an adjustment hands back an untyped value, so every caller that only wants text has to check the runtime type itself. There should be one ready way to get a custom field as text: null when the field has no value, the same result under any regional settings, and a clear error when the value has no text form. Existing calls must keep working.

get_CustomField returns object marshalled as a VARIANT, and its comment tells the caller to check the runtime type. That is honest, but it leaves every reader with the same small puzzle. A string can be cast, a number or date cannot, and an absent value can arrive as null or as DBNull depending on whether the VARIANT is empty or null. A direct cast to string works until the first field that holds something else.

The obvious place for a text reader would be the interface itself, but that is the wrong one. This is a COM interface, so its members map onto slots of the external object, and a method that the object does not implement would have nothing behind it. AdjustmentClass also implements _Adjustment and would have to grow a matching member. An extension method in a separate static class next to the interface avoids both: it is ordinary managed code that calls get_CustomField. Because it extends _Adjustment, it works on AdjustmentClass too, and probably on whatever AddNew and the stepping methods hand back, though the declaration of Adjustment still has to be checked for that.

Take a field holding the double 12.5. Today a cast of the returned object to string throws InvalidCastException, and a plain ToString gives "12,5" under German settings and "12.5" under American ones. With GetCustomFieldText the result is "12.5" on both, because the conversion always uses the invariant culture. For a field whose VARIANT is null, the present call yields DBNull.Value, whose ToString is an empty string, so it looks the same as a field deliberately set to empty text. The new method returns null there and keeps "" for a real empty string.

Some values have no sensible text. An array or a nested COM object would turn into its type name if I simply called ToString, and that could end up on a screen or in a report unnoticed. The simple VARIANT types arrive as IConvertible values, so I test for that and throw InvalidCastException with the field name and the actual type otherwise. The field name is passed to COM by reference and the callee may change it, so I take it by value and hand over the method's own parameter, which leaves the caller's variable alone. For the message I keep the name that was asked for, since the parameter may differ after the call.

The culture type needs System.Globalization imported, and the comment on get_CustomField should point to the new reader so that people find it. A test can use a managed fake implementing _Adjustment and pin down a string, an empty string, null, DBNull, 12.5 under a comma-decimal culture, an array that must throw, and a fake that overwrites the field name.

@@ -6,6 +6,7 @@
  * by slot in declaration order, so their order must stay as written.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -87,6 +88,9 @@
         /// written. The value itself crosses as a VARIANT, so the caller must check its runtime
         /// type.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AdjustmentCustomFields.GetCustomFieldText"/> to read the value as text.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027073)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_CustomField([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FieldName);
@@ -97,4 +101,35 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809386)]
         bool UndoRecordInQB([In, Out, Optional, DefaultParameterValue(false)] ref bool OnQBErrorContinueUndo);
     }
+
+    /// <summary>
+    /// Managed helpers for the custom fields of an adjustment. They live outside the interface
+    /// because a member added there would have no counterpart in the COM object.
+    /// </summary>
+    public static class AdjustmentCustomFields
+    {
+        /// <summary>
+        /// Reads a custom field as text, formatted with the invariant culture. Returns null when
+        /// the field has no value, and throws InvalidCastException when the value is not a simple
+        /// one, such as an array or an object.
+        /// </summary>
+        public static string GetCustomFieldText(this _Adjustment adjustment, string fieldName)
+        {
+            // The callee may change the name it is given, so keep the requested one for the message.
+            string requestedName = fieldName;
+            object value = adjustment.get_CustomField(ref fieldName);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                throw new InvalidCastException("Custom field '" + requestedName + "' holds a " + value.GetType().FullName + ", which has no text form.");
+            }
+
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
